The delivery map settings hold a maximum distance in kilometers for stops and the start address as "latitude,longitude" text, but nothing here puts the two together. Every screen or report that wants to honour the limit has to parse the text and do the geometry itself, and two of them can easily disagree. The settings should be able to say how far a stop lies from the start, in a straight line, and whether it still belongs in the route. A limit of zero means no limit, and a stop whose distance cannot be determined stays in. Existing settings must keep their values and meaning.

The settings class carries two values that only make sense together. DeliveryMapDistanceLimit is described as the maximum distance in kilometers to still include a delivery stop in the route, and GoogleMapsStartAddressCoordinates is the starter and end address as "latitude,longitude" text. Both are bare auto-properties. The limit is an int with no reference point, and the reference point is a string nobody here reads. So the rule the comment describes exists in words only, and whoever wants to apply it has to supply the parsing, the formula and the corner cases.

That is the real gap: the meaning of the limit is left to each consumer. I know the customer map page takes the settings object from the map into a local variable, so it is probably one place where such a decision is made or handed on. I still have to check how it treats the limit today. Nothing I plan forces that page to change, because every existing property keeps its name, type and default.

I want the answer to live on the settings class, since it already owns both inputs. Two methods are enough: GetDistanceFromStart, which gives kilometers or null, and IsWithinDistanceLimit, which gives the yes or no. Splitting them matters because a report may want to print the distance while a route builder only wants the decision. It also lets a caller tell a stop that is really in range from one that is kept because its position is unknown.

I make them methods and not computed properties for two reasons. They need the coordinates of the stop as an argument, and a settings object is probably loaded from or saved to somewhere, so I do not want additional properties to appear in whatever is stored. They also read the current values on each call and keep nothing, which suits a class whose own summary says it has no change notification. A cached start point would go stale as soon as somebody assigned new coordinates.

The distance is a great-circle distance, computed with the haversine formula and a mean earth radius of 6371 km. The alternative is to ask the directions service for road distance, but that needs a network call and a key, and a settings class is the wrong place for it. Straight-line distance is also a defensible reading of the limit, apart from the small error of a spherical model: a road can only be as long or longer, so a stop excluded this way would be excluded by road distance too. The reverse does not hold, and the comment on the method has to say that it is a straight line.

Reading the text needs care with culture. The format uses the comma as the separator, so the decimal mark has to be a point. On a machine set to a culture with a decimal comma, a plain double.Parse of "10.5" can fail or come out as a different number. I therefore parse both halves with CultureInfo.InvariantCulture, which is why System.Globalization becomes an import. NumberStyles.Float permits surrounding white space and a sign but no thousands separators, so "10.5, -20.0" with a space after the comma is still understood.

Text that is not a usable position gives no point at all. That covers null, an empty string, one part or more than two, parts that are not numbers, a latitude beyond 90 degrees either way and a longitude beyond 180. I write the range test as a negated positive condition, because a parsed NaN fails every comparison and would slip through a test that asks whether the value is too large. The parsing and the formula go into a small internal class, so the start and the stop are read by exactly the same rules.

Two policies need deciding. The limit defaults to 0, and taken literally that would throw out every stop that is not at the start itself, which cannot be what an unconfigured setting is meant to do. So zero or less means no limit, and the comment on the property says so for this check. The second is an unknown distance: I keep the stop. Leaving a customer off the route because a geocoding result is missing is worse than showing one stop too many, and a caller that cares can look for null from GetDistanceFromStart.

Take a start of "10.0,20.0", a limit of 50 and a stop at "10.5,20.0". At present the settings only give back the number 50 and the text, and no answer about the stop can be had from them. With the new methods the distance is half a degree of latitude, about 55.6 km, and the check returns false. A stop at "10.4,20.0" is about 44.5 km away and the check returns true. The comparison is inclusive, in keeping with the word maximum.

Now take the same start and limit with a stop written as "10,5,20,0", decimal commas included. It splits into four parts, so the distance is null and the stop is kept, where a laxer reader might have taken 10 and 5 as a position. With the limit left at 0, even the stop 55.6 km away is accepted, and the coordinates are not parsed at all.

The formula has two numeric corners. Near the 180 degree meridian the difference in longitude can be almost 360 degrees, but the squared sine of half of it comes out the same as for the short way round, so no special case is needed. For points on opposite sides of the globe, rounding can push the square root slightly above 1, where Math.Asin returns NaN, so I cap it with Math.Min.

Tests should pin down the two distances above within a small tolerance, a zero distance for identical points, and the decision on each side of the limit. They should cover a limit of zero, a missing or malformed start, a malformed stop, and a latitude such as 91. One test should run under a culture with a decimal comma, and one should use longitudes 179.5 and -179.5 on the equator, which must come out at about 111 km.

@@ -1,5 +1,6 @@
 using PropertyChanged;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace LormeTia
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Plain settings holder without change notification, so bindings to it do not refresh when a
-    /// value changes after load.
+    /// value changes after load. Distances are worked out from the current values on every call
+    /// and are not kept.
     /// </summary>
     public class DeliveryMapSettings
     {
@@ -90,9 +92,24 @@
         /// </summary>
         public string GoogleMapsUnits { get; set; }
         /// <summary>
-        /// The maximum distance in kilometers to still include a delivery stop in the route
+        /// The maximum distance in kilometers to still include a delivery stop in the route.
+        /// IsWithinDistanceLimit takes zero or less as no limit
         /// </summary>
         public int DeliveryMapDistanceLimit { get; set; } = 0;
+        /// <summary>
+        /// Whether a stop at the given "latitude,longitude" coordinates still belongs in the route.
+        /// A stop whose distance cannot be determined is kept, so that no delivery is lost silently
+        /// </summary>
+        public bool IsWithinDistanceLimit(string stopCoordinates)
+        {
+            if (DeliveryMapDistanceLimit <= 0)
+            {
+                return true;
+            }
+
+            double? distance = GetDistanceFromStart(stopCoordinates);
+            return !distance.HasValue || distance.Value <= DeliveryMapDistanceLimit;
+        }
         /// <summary>
         /// The google maps zoom level https://developers.google.com/maps/documentation/javascript/reference/map
         /// </summary>
@@ -102,6 +119,21 @@
         /// </summary>
         public string GoogleMapsStartAddressCoordinates { get; set; }
         /// <summary>
+        /// The straight-line distance in kilometers from the start address to a stop given as
+        /// "latitude,longitude", or null when either position cannot be read.  Roads may be longer
+        /// </summary>
+        public double? GetDistanceFromStart(string stopCoordinates)
+        {
+            DeliveryMapPoint start = DeliveryMapPoint.FromText(GoogleMapsStartAddressCoordinates);
+            DeliveryMapPoint stop = DeliveryMapPoint.FromText(stopCoordinates);
+            if (start == null || stop == null)
+            {
+                return null;
+            }
+
+            return start.DistanceTo(stop);
+        }
+        /// <summary>
         /// The string to append to delivery stops, i.e. ", City, State Zip Code:"
         /// </summary>
         public string DeliveryMapLocationSuffix { get; set; }
@@ -110,4 +142,52 @@
         /// </summary>
         public string Language { get; set; }
     }
+
+    /// <summary>
+    /// A position on the map, read from the "latitude,longitude" text that the settings use.
+    /// </summary>
+    internal class DeliveryMapPoint
+    {
+        private const double EarthRadiusKilometers = 6371.0;
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
+        private double latitudeRadians;
+        private double longitudeRadians;
+
+        /// <summary>
+        /// Returns null unless the text holds exactly two numbers, with a decimal point whatever
+        /// the current culture, that are a possible latitude and longitude in degrees.
+        /// </summary>
+        public static DeliveryMapPoint FromText(string text)
+        {
+            string[] parts = (text ?? string.Empty).Split(',');
+            double latitude;
+            double longitude;
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                || !(Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180))
+            {
+                return null;
+            }
+
+            return new DeliveryMapPoint
+            {
+                latitudeRadians = latitude * RadiansPerDegree,
+                longitudeRadians = longitude * RadiansPerDegree
+            };
+        }
+
+        /// <summary>
+        /// The great-circle distance in kilometers, by the haversine formula.
+        /// </summary>
+        public double DistanceTo(DeliveryMapPoint other)
+        {
+            double latitudeSine = Math.Sin((other.latitudeRadians - latitudeRadians) / 2);
+            double longitudeSine = Math.Sin((other.longitudeRadians - longitudeRadians) / 2);
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(latitudeRadians) * Math.Cos(other.latitudeRadians) * longitudeSine * longitudeSine;
+            return 2 * EarthRadiusKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+    }
 }
